The terminal session trace is supposed to be either a complete single JSON line or absent. Today it is neither when something goes wrong. The session file is created before the line is written. A failed write or flush, such as a full disk, leaves an empty or truncated file that readers of the sessions folder will find. That leftover also blocks every later attempt from the same trace. The size-bound rejection leaves an empty file as well. A failed attempt should leave no session file and stay retryable. A successful one should produce the whole line or nothing.

Today Complete validates the outcomes and then, inside its try block, works in this order. It resolves the SessionsV78 folder and creates it. It opens the session file with FileMode.CreateNew. Only after that does it serialize the anonymous record, check the 32768-byte bound, write the line and newline, and call Flush(true). The finished flag is set only after the flush, so a failed attempt does not mark the trace complete. The comment says this keeps a failed attempt from marking the trace complete, but it only protects the flag. The file on disk is not protected.

The cause is that the file comes into existence before its content does. Take a batch with ten valid jobs, which serializes to a few kilobytes. CreateNew succeeds. The disk then fills, or the volume goes away during stream.Write or Flush(true). The resulting IOException is caught and Complete returns false. The folder now holds a guid-named .jsonl file with zero bytes or a cut-off line.

That leftover does damage twice. A reader that expects one JSON object per line meets a broken line. A second call to Complete on the same trace is allowed, because finished is still false, but it reaches CreateNew, gets an IOException because the file exists, and returns false. That happens on every retry. The "a failed attempt never marks the trace complete" promise therefore buys nothing: the trace can never be completed.

The size bound has the same shape. The comment says the payload "throws here, before anything is written to the new file". That is true, but the new file already exists, empty. InvalidDataException is a SystemException, not an IOException, so the catch filter lets it escape to the caller. An empty session file stays behind. With at most ten jobs and fixed-width fields this bound is unlikely to fire, but when it does it should not leave a trace behind.

The fix is to make content come first and the name come last. I serialize and check the bound before the folder is touched. Conveniently, this only means moving the folder and file-opening lines below the existing JsonSerializer call, and the anonymous object stays as it is. Then I write the line to a staging file next to the target, named with the same session id and a .jsonl.partial suffix. I flush it to disk with Flush(true), close it, and rename it to the .jsonl name with File.Move and overwrite false. The session file therefore either does not exist or holds the full line and newline.

I considered keeping CreateNew on the final name and deleting it in the catch on failure. That is smaller, but it still exposes a half-written .jsonl to any reader listing the folder during the write. It would also delete a file this attempt created but might be racing with a reader. The staging approach keeps the final name unpublished until the data is durable. That is the property the existing Flush(true) was clearly aiming for.

The staging and rename live in a new private static helper. Its catch-all deletes the staging file and rethrows. The caller's filter then decides as before: IOException, UnauthorizedAccessException and SecurityException become false, and anything else propagates. Putting the cleanup in a helper avoids a nullable path variable shared between try and finally in Complete. That matters because I cannot be sure whether nullable annotations are enabled for the project. Deletion is best-effort through a small TryDelete that swallows the same three exception kinds. A cleanup failure must not hide the original error, and File.Delete does not throw for a missing file.

The staging file is opened with FileMode.Create rather than CreateNew. Its name carries this trace's random session id, so the only file it could collide with is one left by an interrupted earlier attempt of the same trace. Truncating that file is correct, whereas CreateNew would recreate the very blocking problem I am removing. I use FileShare.None on the staging file because nobody should read it. The final name keeps the old duplicate protection: Move without overwrite raises IOException if the .jsonl already exists, so Complete still returns false instead of replacing evidence. The comment that explained this for CreateNew moves to the Move call.

For callers almost nothing changes. The execution window constructs a trace from runtime.JobFolder and runtime.UtcNow and calls Complete once with the stop reason, ignoring the result. The signature, the return values, the thrown exception types and the JSON line itself stay identical. The final file name stays identical too, and the line is still checked against 32768 bytes excluding the newline. The observable differences are on disk. A failed attempt leaves no .jsonl file, a retry on the same trace can now succeed, and a short-lived .jsonl.partial file may appear in SessionsV78 while a write is in progress. Readers that match on the .jsonl extension will not pick up the partial name, because it does not end in .jsonl. Whether any existing reader enumerates the folder without filtering still has to be checked.

The same session id now names two files, so I extend the comment on the session field. I also rewrite the header, the class summary, the Complete doc comment and the bound comment so they describe the new order. That means serialization before disk access, staging plus rename, and no file left after a failure. The old wording about CreateNew and "nothing written to the new file" would otherwise be false.

One limit remains. Flush(true) makes the staging content durable, but the rename's directory entry is not separately synced, and .NET offers no portable way to do that. After a power loss the worst case is a missing session file or a leftover .partial file. A truncated .jsonl can no longer occur, which is the failure this change targets.

Tests should pin down several things. A successful Complete produces exactly one file named by the session id with .jsonl, containing one line ending in a newline, and no .partial file remains. A second Complete after success returns false without touching the file. If the .jsonl already exists, Complete returns false and the partial file is removed. If writing fails, for example because the staging name is made unwritable, Complete returns false, leaves no .jsonl, and a later call succeeds once the obstruction is gone. Invalid job ids and negative counters still throw ArgumentException before the folder is created.

@@ -2,7 +2,9 @@
  * Records the end of one batch start attempt as a single JSON line in a per-session file.
  * SatBatchJobOutcome holds each RFC's state, query counters and flags. SatBatchSessionTrace takes
  * a root folder and start time. Its Complete method then validates the outcomes, serializes them
- * with the session id and both timestamps, and writes the file.
+ * with the session id and both timestamps, writes the line to a staging file, flushes it to disk
+ * and only then renames it to the session file. The session file is therefore either absent or
+ * holds the complete line, and a failed attempt leaves nothing that blocks a retry.
  */
 using System.Text.Json;
 using System.Linq;
@@ -21,14 +23,15 @@
         bool PublicationVerified,
         SatBatchStopReason? Reason);
 
-    /// <summary>Versioned anonymous evidence for one visible batch Start attempt, written once.</summary>
+    /// <summary>Versioned anonymous evidence for one visible batch Start attempt, written once and published atomically.</summary>
     internal sealed class SatBatchSessionTrace
     {
         private readonly string root;
         private readonly DateTimeOffset started;
         private bool finished;
         /// <summary>
-        /// Random 32-hex-digit id that names the session file and also appears inside the record.
+        /// Random 32-hex-digit id that names the session file and its staging file, and also appears
+        /// inside the record.
         /// </summary>
         private readonly string session = Guid.NewGuid().ToString("N");
 
@@ -40,7 +43,9 @@
 
         /// <summary>
         /// Returns false if a write already succeeded or if the write hits an I/O, access or
-        /// security error. It throws on an undefined reason or on invalid outcomes.
+        /// security error. It throws on an undefined reason, on invalid outcomes, or when the
+        /// serialized line exceeds its bound; none of these touch the disk. A failed write leaves
+        /// no session file behind, so Complete may be called again.
         /// </summary>
         internal bool Complete(SatBatchStopReason reason, DateTimeOffset at, IEnumerable<SatBatchJobOutcome> outcomes)
         {
@@ -57,13 +62,7 @@
                 throw new ArgumentException("Invalid anonymous session outcome.");
             try
             {
-                var folder = SubmissionStoragePath.Check(Path.Combine(root, "SessionsV78"));
-                Directory.CreateDirectory(folder);
-                // CreateNew raises IOException if the session file already exists, so Complete
-                // returns false instead of overwriting it.
-                using var stream = new FileStream(
-                    SubmissionStoragePath.Check(Path.Combine(folder, session + ".jsonl")),
-                    FileMode.CreateNew, FileAccess.Write, FileShare.Read);
+                // The line is serialized before any folder or file is touched.
                 var line = JsonSerializer.SerializeToUtf8Bytes(new
                 {
                     Version = 1,
@@ -86,14 +85,18 @@
                         Reason = j.Reason?.ToString()
                     })
                 });
-                // A payload over 32768 bytes throws here, before anything is written to the new
-                // file.
+                // A payload over 32768 bytes throws here, before the sessions folder or any file is
+                // touched, so oversized evidence leaves nothing behind.
                 if (line.Length > 32768) throw new InvalidDataException("Session evidence exceeds its bound.");
-                stream.Write(line);
-                stream.WriteByte((byte)'\n');
-                // Flushes through to disk before finished is set. A failed attempt therefore never
-                // marks the trace complete.
-                stream.Flush(true);
+                var folder = SubmissionStoragePath.Check(Path.Combine(root, "SessionsV78"));
+                Directory.CreateDirectory(folder);
+                Publish(
+                    SubmissionStoragePath.Check(Path.Combine(folder, session + ".jsonl.partial")),
+                    SubmissionStoragePath.Check(Path.Combine(folder, session + ".jsonl")),
+                    line);
+                // Publish has flushed and renamed the line before finished is set. A failed attempt
+                // therefore never marks the trace complete and leaves no session file, so it can be
+                // retried.
                 finished = true;
                 return true;
             }
@@ -102,5 +105,43 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the line to the staging file, flushes it to disk and only then moves it to the
+        /// session file name. Any failure deletes the staging file before the exception propagates.
+        /// </summary>
+        private static void Publish(string staging, string target, byte[] line)
+        {
+            try
+            {
+                // Create truncates a staging file that an interrupted earlier attempt of this same
+                // session may have left behind.
+                using (var stream = new FileStream(staging, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    stream.Write(line);
+                    stream.WriteByte((byte)'\n');
+                    stream.Flush(true);
+                }
+                // Without overwrite, Move raises IOException if the session file already exists,
+                // so Complete returns false instead of replacing it.
+                File.Move(staging, target, overwrite: false);
+            }
+            catch
+            {
+                TryDelete(staging);
+                throw;
+            }
+        }
+
+        private static void TryDelete(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception e) when (e is IOException or UnauthorizedAccessException or System.Security.SecurityException)
+            {
+            }
+        }
     }
 }
